Saving a stage under a name that is already taken goes straight ahead without a word, so an earlier stage can be lost by a reused name. The save dialog should ask before replacing an existing stage, and declining should leave the dialog open for another name.

Once a name is accepted, the handler builds the path from the "stage/" prefix, the text and ".bin", hands it to saveData.Save and calls Close(). Nothing in between looks at whether that file is already there. Save probably just writes over it, which still has to be checked, but either way the user gets no chance to notice that the name is taken.

I put the question in this handler, between building the path and saving. The header comment says that the button and Enter run the same check, so both ways of saving get the prompt from one place. Asking inside Save would push a dialog into the code that writes the data, and refusing taken names outright would stop people from saving progress on a stage they are reworking. The path goes into a local so that the file tested and the file written cannot drift apart. It stays the same relative path, and the name passed to Save is unchanged.

Take the name "abc". Today, whether or not "stage/abc.bin" exists, Save is called with that path and the dialog closes. With the change, a missing file gives exactly that result. An existing one brings up a Yes/No question that shows abc. Yes saves and closes as before, while No returns early, so nothing is written and the dialog stays open with the typed text intact. On a file system that ignores case, "ABC" also triggers the question when abc.bin exists, which is right because it would hit the same file.

Since Enter can start the save, a repeated or hasty Enter could also answer the question, so I make No the default button. EditMenuScreen shows the form with ShowDialog and ignores the result, so staying open longer does not disturb it. Tests should pin down a new name saving without a question, No leaving the existing file untouched and the form open, and Yes replacing it and closing. Any automated save onto an existing name now has to answer the prompt. The header comment needs to mention the question too.

@@ -1,11 +1,13 @@
 /*
  * A fixed-size dialog that asks for a stage name and saves the simulator it was given under that
  * name. Clicking the button and pressing Enter in the text box run the same check. A valid name
- * writes the file and closes the dialog; anything else shows a message and keeps the dialog open.
+ * writes the file and closes the dialog; if that file already exists the user is asked first, and
+ * answering No keeps the dialog open. Anything else shows a message and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -109,7 +111,21 @@
             {
                 // The name becomes the file path inside the relative stage folder and is also
                 // passed on unchanged, e.g. "abc" gives "stage/abc.bin" with the name "abc".
-                saveData.Save(simulator, "stage/" + textBox1.Text + ".bin",textBox1.Text);
+                string path = "stage/" + textBox1.Text + ".bin";
+
+                // No is the default, so a repeated Enter cannot replace an existing stage.
+                if (File.Exists(path))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "ステージ「" + textBox1.Text + "」は既に存在します。上書きしますか？",
+                        "上書き確認",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes) return;
+                }
+
+                saveData.Save(simulator, path, textBox1.Text);
                 Close();
             }
             else
